Using the "Build Menu..." verb, or the property-grid builder that goes through ShowEditor, does not tell the designer host that the menu changed. The page is probably not marked as modified, so the edit can be lost on close. Undo cannot revert a builder session as one step. The design-time preview is not explicitly refreshed, so it can go on showing the old items or the empty placeholder. A confirmed builder session should be a proper, undoable change to the menu's Items with an up-to-date preview. A cancelled session, or one refused by source-control checkout, should change nothing and report false.

Today the designer has two ways into the menu builder, and both are very thin. OnBuildMenu, the handler behind the "Build Menu..." verb, creates a MenuComponentEditor, calls EditComponent on the component and ignores the result. ShowEditor does the same but returns the boolean. BuildMenuEditor uses that value: it gets the designer from the host, calls ShowEditor and hands the result back to the property grid.

In both paths the designer host never learns that anything happened. Nothing calls IComponentChangeService.OnComponentChanging or OnComponentChanged. No DesignerTransaction is opened. UpdateDesignTimeHtml is never called.

The builder edits the menu's Items collection in place through the component reference it gets. So from the host's point of view the WebMenu object mutates silently. Serialization of the page, dirty tracking and the undo engine all rely on component-change notifications. Without them the document probably isn't flagged as modified, and Undo has no unit of work to roll back. GetDesignTimeHtml is only asked again when something triggers a refresh, and nothing in these lines does that after the builder closes.

A concrete case shows the effect. Take a menu with three items, add a fourth in the builder and press OK. EditComponent returns true. In the verb path that value is dropped on the floor. The preview still reflects three items until some unrelated change forces a redraw, and the host has seen no change to Items at all.

The same happens for an empty menu. GetDesignTimeHtml returns GetEmptyDesignTimeHtml because Items.Count is 0, so the placeholder text "Right-click and select Build Menu to open MenuDesigner." is shown. After building a menu and pressing OK, the placeholder can stay there, which is exactly the opposite of what the placeholder promises.

The fix belongs in one place that both entry points share. So I introduce a private routine that runs a complete builder session, and have OnBuildMenu and ShowEditor both delegate to it. ShowEditor keeps its signature and its meaning: true only when the dialog was closed with OK. BuildMenuEditor therefore keeps getting the same value it gets today. The verb handler simply discards the boolean as it does now.

The session works like this. First I get IDesignerHost and IComponentChangeService through GetService, and the PropertyDescriptor for "Items" through TypeDescriptor.GetProperties on the component. If there is a host, I open a transaction with a fixed description, "Build Menu", kept in a constant next to the verb collection. That way Undo shows one entry for the whole session.

Before the dialog opens I call OnComponentChanging for the Items property. This matters beyond bookkeeping. Under source control, OnComponentChanging is where the host asks to check out the file. If the user declines, it throws CheckoutException.Canceled. In that case the builder must not open at all, and the routine returns false, just like a cancelled dialog. Any other CheckoutException is rethrown, because it is a real failure and not a user choice.

Then the editor runs exactly as before. If EditComponent returns false, I return false. The transaction is then cancelled in the finally block, since it was never committed. If it returns true, I raise OnComponentChanged for Items with null old and new values. The collection is mutated in place, so there is no meaningful before/after object to pass. Then I commit the transaction, mark it committed, and after the try block call UpdateDesignTimeHtml, so GetDesignTimeHtml is consulted again immediately.

Going back to the earlier example, the four-item menu now gets a committed "Build Menu" transaction and a change notification on Items. The preview is rebuilt right away, showing the fourth item along with the stylesheet link that GetDesignTimeHtml appends. The empty-menu case is redrawn in the same way, and its placeholder is replaced by the rendered menu.

I considered simply calling UpdateDesignTimeHtml after EditComponent in OnBuildMenu. That fixes the stale preview but leaves the host unaware of the change, so saving and undo stay broken. I also considered raising the notifications inside ShowEditor only. That would leave the verb path, which is the one the placeholder tells users to take, still broken.

The property-grid path may also produce its own change notification when the grid applies the returned value. A nested change inside an open transaction is harmless. Keeping the logic in one routine means both paths behave the same.

There are a few edge cases. When the component has no site, GetService returns null. Each service is used only when non-null, so the builder still opens and works as it does today, without transactions. If EditComponent throws, the finally block cancels the transaction and the exception propagates, just as an exception from EditComponent propagates today. A cancelled session is treated as "nothing changed". This matches the existing contract of ShowEditor that only OK counts. One thing to check is whether the builder dialog can apply changes before a final Cancel. If it can, cancelling the transaction might roll those changes back in some undo engines.

The file's header comment describes the verb only as opening the builder, so I extend it to mention the undo step and the preview refresh. The doc comment on ShowEditor gains a sentence saying the session is recorded and the preview refreshed on OK. The verb text, the placeholder message and the rendering in GetDesignTimeHtml stay exactly as they are.

A test with a mock designer host should pin down four things. Confirming the builder raises changing and changed for the Items property and commits a single transaction. Cancelling raises only changing, cancels the transaction and returns false. A CheckoutException.Canceled from OnComponentChanging keeps the editor from opening and yields false. A component without a site still returns the editor's result unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides design-time support for WebMenu. It adds a "Build Menu..." verb that opens the menu
- * builder through MenuComponentEditor. For a menu with items, it renders the menu's own markup
+ * builder through MenuComponentEditor. A builder session confirmed with OK is reported to the
+ * designer host as a change of the Items property inside one undoable transaction, and the
+ * preview is refreshed afterwards. For a menu with items, it renders the menu's own markup
  * plus a stylesheet link as the designer preview. If there are no items or the rendering produces
  * nothing, it shows a placeholder instead.
  */
@@ -29,6 +31,11 @@
         {
             base.Initialize(component);
         }
+
+        /// <summary>
+        /// Description of the designer transaction that wraps one builder session.
+        /// </summary>
+        const string BuildMenuTransactionName = "Build Menu";
 
         /// <summary>
         /// The verb collection is created on first access and reused after that.
@@ -118,18 +125,83 @@
 
         void OnBuildMenu(object sender, EventArgs e) 
         {
-			MenuComponentEditor editor = new MenuComponentEditor();
-            editor.EditComponent(this.Component);
+            RunMenuBuilder();
         }
 
 		/// <summary>
 		/// Returns true only when the builder dialog was closed with OK. BuildMenuEditor hands this
-		/// value back to the property grid.
+		/// value back to the property grid. A confirmed session is recorded with the designer host
+		/// and the preview is refreshed.
 		/// </summary>
 		internal bool ShowEditor()
 		{
-				MenuComponentEditor editor = new MenuComponentEditor();
-				return editor.EditComponent(this.Component);
+				return RunMenuBuilder();
 		}
+
+        /// <summary>
+        /// Opens the menu builder for the designed WebMenu. The session is wrapped in a designer
+        /// transaction so it can be undone as one step, the host is told that the Items property
+        /// changes, and the preview is refreshed when the builder is closed with OK. Returns false
+        /// when the builder is cancelled or the source-control checkout is refused.
+        /// </summary>
+        bool RunMenuBuilder()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor itemsProperty = TypeDescriptor.GetProperties(this.Component)["Items"];
+
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction(BuildMenuTransactionName);
+            }
+
+            bool committed = false;
+            try
+            {
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(this.Component, itemsProperty);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        if (ex == CheckoutException.Canceled)
+                        {
+                            return false;
+                        }
+                        throw;
+                    }
+                }
+
+                MenuComponentEditor editor = new MenuComponentEditor();
+                if (!editor.EditComponent(this.Component))
+                {
+                    return false;
+                }
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(this.Component, itemsProperty, null, null);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                committed = true;
+            }
+            finally
+            {
+                if (transaction != null && !committed)
+                {
+                    transaction.Cancel();
+                }
+            }
+
+            UpdateDesignTimeHtml();
+            return true;
+        }
     }
 }
